When one of the tablet Data Manager tests fails, the failure often says too little to act on. The button checks after multi-select do not say which button is wrong. The check after Cancel only compares file counts. A wait for the list to reach a number of rows does not say which rows are there. The delete and share tests never confirm that both files were marked, so a missed mark shows up later as something else. Failures should name the files, rows and buttons involved, with every present check kept at least as strict.

These tests drive a page through a chain of taps, and each step rests on the one before it. When a step goes wrong, the useful question is what state the page was in at that moment. Several of the present checks throw that state away before the assertion sees it, by folding it into a single boolean or a count.

The clearest case is the button check after two files are marked. `Assert.True(model.DeleteButtonEnable && model.ShareButtonEnable)` and `Assert.False(model.DetailsButtonEnable || model.ViewDataButtonEnable)` each merge two flags. Suppose delete is on, share is off, and the other two are off. The first line then fails with only a true/false mismatch, and the reader cannot tell whether delete or share is at fault. The second line never runs, so nothing is learned about details and view data either.

I want one comparison that carries all four flags. A small helper turns them into a text, and the test compares it with "delete on, share on, details off, view data off". In the example above the actual side reads "delete on, share off, details off, view data off", which answers the question at once. The text matches only when delete and share are both true and the other two both false, so the condition is exactly the one the two booleans express today. I prefer this to four separate assertions, because those would still stop at the first wrong flag and hide the rest.

The Cancel step has the same weakness in another form. It compares 3 with the number of files in the folder, and 3 with the number of names in the list. If Cancel wrongly removed `Bench.File2`, the result would be 3 against 2, with no hint of which file went. It would also pass if one file were replaced by another. Comparing the names themselves fixes both: the actual side would hold `Bench.File1` and "BROKEN.dcx", and the missing name is plain. Three equal names imply a count of three, so nothing gets looser.

Order needs care there. `Directory.GetFiles` guarantees no order, and the point of the Cancel step is that nothing disappears, not how the rows are arranged. I therefore sort the expected names, the folder names and the list names with the same ordinal comparison. That leaves the tests about sorting as the only place that judges row order, and it avoids turning a diagnostic improvement into a new demand on the page.

The waits for rows are the third gap. `OpenList` waits until `DisplayItems.Count` is 3, and the delete test waits until `Names(list).Length` is 1. If the wait gives up, it knows only that its condition never held; it probably throws a general timeout error, since it is handed nothing but a lambda. I put both behind one helper that takes the expected count. It catches the failure and throws again with the names shown in the list and the names in the folder, keeping the original exception as the inner one. With a list stuck at the two stored files, the message gives those two names beside the folder contents, which separates a file that was never seeded from a row that never arrived.

That helper reads the list through `Names`, which goes through `AppTestHost.OnMain`. The delete test already evaluates `Names` inside `WaitUntil`, so the same form serves in `OpenList` too. One limit remains: if the page is so broken that reading the names itself throws, that second error surfaces instead of the message. I accept this, because such an error points at the page just as directly, and nesting more handling would cost more than it tells.

`MarkBoth` is where failures travel furthest from their cause. It holds a row and taps two, and then returns without looking at the result. If the second tap marks nothing, the delete test goes on to confirm a deletion of one file and stalls waiting for a single row. I pass the model in and compare the marked names with `Bench.File1` and `Bench.File2` right there, so the failure lands on the marking step. Both callers already receive the model from `OpenList`, so they only need to hand it on.

The multi-select test already selects the marked names with an inline query, so I share that query as a helper and use it in three places. It also serves the last check, that nothing stays marked after the second long press. `Assert.DoesNotContain` with a predicate works on whole entries; an empty list of names states the same condition, and a failure shows which files are still marked.

I considered writing a running log of each tap through the test output instead. It would add lines to every step, and someone would still have to match them against a bare true or false. Putting the state into the assertion that fails is shorter and needs no new import. What has to hold afterwards is simple: the same taps in the same order, the same answers to the dialogs, and every condition at least as strict as it is now.

@@ -45,7 +45,7 @@
             var list = Bench.View<SfListView>(page, "listView");
             // Three rows means the two stored files and the unstored one have all been picked up
             // before the model is taken from the page.
-            AppTestHost.WaitUntil(() => list.DataSource.DisplayItems.Count == 3);
+            WaitForRows(list, 3);
             model = (DCXManagerViewModel)page.BindingContext;
             return list;
         }
@@ -72,6 +72,39 @@
         /// presents them.
         /// </summary>
         static string[] Names(SfListView list) => AppTestHost.OnMain(() => list.DataSource.DisplayItems.Cast<DataManagerFileInfo>().Select(f => f.FileName).ToArray());
+
+        /// <summary>Puts names in ordinal order, for checks that are about which files there are and not about their order.</summary>
+        static string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The names in the download folder, sorted, since the file system promises no order.</summary>
+        static string[] FolderNames() => Sorted(Directory.GetFiles(Bench.Folder).Select(Path.GetFileName));
+
+        /// <summary>The names of the files the model holds as marked, in the model's order.</summary>
+        static string[] Marked(DCXManagerViewModel model) => model.DataManagerFileInfoList.Where(f => f.Selected).Select(f => f.FileName).ToArray();
+
+        /// <summary>The state of the four action buttons as one text, so a failed comparison shows every one of them.</summary>
+        static string Buttons(DCXManagerViewModel model)
+        {
+            string State(bool on) => on ? "on" : "off";
+            return $"delete {State(model.DeleteButtonEnable)}, share {State(model.ShareButtonEnable)}, "
+                + $"details {State(model.DetailsButtonEnable)}, view data {State(model.ViewDataButtonEnable)}";
+        }
+
+        /// <summary>
+        /// Waits until the list shows the given number of rows. A wait that fails reports the rows
+        /// and the folder as they are then, with the original error as the inner exception.
+        /// </summary>
+        static void WaitForRows(SfListView list, int count)
+        {
+            try
+            {
+                AppTestHost.WaitUntil(() => Names(list).Length == count);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Expected {count} row(s) in the list. It shows [{string.Join(", ", Names(list))}] and the folder holds [{string.Join(", ", FolderNames())}].", e);
+            }
+        }
 
         [Fact]
         public void TabletListsTheFolderSortsByEachColumnAndSelectsManyAfterALongPress()
@@ -107,46 +140,48 @@
             // and 2 marks File1 and File2.
             AppTestHost.OnMain(() => list.TapItem(list.DataSource.DisplayItems[0]));
             AppTestHost.OnMain(() => list.TapItem(list.DataSource.DisplayItems[2]));
-            Assert.Equal(new[] { Bench.File1, Bench.File2 }, model.DataManagerFileInfoList.Where(f => f.Selected).Select(f => f.FileName));
-            Assert.True(model.DeleteButtonEnable && model.ShareButtonEnable);
+            Assert.Equal(new[] { Bench.File1, Bench.File2 }, Marked(model));
             // With several files marked, the single-file actions (details and view data) must be
             // off.
-            Assert.False(model.DetailsButtonEnable || model.ViewDataButtonEnable);
+            Assert.Equal("delete on, share on, details off, view data off", Buttons(model));
             // Another long press turns it off again.
             AppTestHost.OnMain(() => list.HoldItem(list.DataSource.DisplayItems[0]));
             Assert.Equal(SelectionMode.None, AppTestHost.OnMain(() => list.SelectionMode));
-            Assert.DoesNotContain(model.DataManagerFileInfoList, f => f.Selected);
+            Assert.Empty(Marked(model));
         }
 
         /// <summary>
         /// Right after OpenList the rows are in stored order, so this marks File1 and File2 and
-        /// leaves BROKEN.dcx unmarked.
-        /// </summary>
-        static void MarkBoth(SfListView list)
+        /// leaves BROKEN.dcx unmarked. The marks are checked here, so a tap that marks nothing
+        /// fails at this step and not in the delete or share that follows.
+        /// </summary>
+        static void MarkBoth(SfListView list, DCXManagerViewModel model)
         {
             AppTestHost.OnMain(() => list.HoldItem(list.DataSource.DisplayItems[0]));
             AppTestHost.OnMain(() => list.TapItem(list.DataSource.DisplayItems[0]));
             AppTestHost.OnMain(() => list.TapItem(list.DataSource.DisplayItems[1]));
+            Assert.Equal(new[] { Bench.File1, Bench.File2 }, Marked(model));
         }
 
         [Fact]
         public void TabletDeletesTheMarkedFilesAfterTheConfirmationAndCancelKeepsThem()
         {
             var list = OpenList(out var model);
-            MarkBoth(list);
+            MarkBoth(list, model);
             var page = AppTestHost.Shown<DCXManager>();
             Bench.Tap(Bench.View<Image>(page, "DM_DeleteActive"));
             // The dialog is matched by its text. Cancel must leave all three files both in the
             // folder and in the list.
             AppTestHost.Answer("delete", "Cancel");
-            Assert.Equal(3, Directory.GetFiles(Bench.Folder).Length);
-            Assert.Equal(3, Names(list).Length);
+            string[] all = Sorted(new[] { Bench.File1, Bench.File2, "BROKEN.dcx" });
+            Assert.Equal(all, FolderNames());
+            Assert.Equal(all, Sorted(Names(list)));
 
             Bench.Tap(Bench.View<Image>(page, "DM_DeleteActive"));
             AppTestHost.Answer("delete", "Yes");
             // Deletion finishes after the answer, so the list is polled until only one row is
             // left.
-            AppTestHost.WaitUntil(() => Names(list).Length == 1);
+            WaitForRows(list, 1);
             Assert.Equal(new[] { "BROKEN.dcx" }, Names(list));
             // Folder, list and stored list must all lose the same two files, leaving only the
             // unmarked one.
@@ -158,7 +193,7 @@
         public void TabletSharesTheMarkedFilesByEMail()
         {
             var list = OpenList(out var model);
-            MarkBoth(list);
+            MarkBoth(list, model);
             // The outbox count is taken before the tap so that skipping the earlier items reads
             // only the mail this tap sends.
             int sent = Xamarin.Essentials.HostOutbox.Items.Count;
